Tests that alter the ebXML envelope on the wire cannot fully trust the alteration. When the altered text is shorter than the original, the end of the old envelope stays behind it, so the parser gets malformed XML instead of what the test wrote. When the text to be replaced is absent, the envelope goes through unaltered, and the schema test's valid case can still pass without naming any schema. The parser should see exactly the intended envelope, shorter ones included, and a replacement that finds nothing should fail the test. Cover shortened envelopes too.

Parse takes the stream of the envelope part, sets Position to 0 and writes the altered bytes over what is there. Writing to a stream from the start replaces as many bytes as are written and leaves Length alone if the new content is shorter. So the helper is right for a rewrite that keeps or increases the length, and wrong for any that reduces it. Nothing at the call site hints at that limit, and a test author would meet it as a puzzling XML error.

The rewrites in use avoid the problem by their sizes. "conv-1" to "conv-2" keeps the length, the SOAP fault is an insertion, and the case that strips eb:CPAId first gains a long schemaLocation that more than makes up for a short identifier. That last one is fragile: its expected EbXmlSOAPFaultException is meant to come from the schema, and a leftover tail would put a different defect in the same envelope.

A concrete input shows it. Suppose the envelope is 1000 bytes, ends in </SOAP:Envelope>, and contains "Dialog" once. Replacing that with "Dia" gives 997 bytes. Today those go in at the front and the last three old bytes remain, so the text ends in </SOAP:Envelope>pe>, which is not well formed. With the new lines the write stops at position 997 and the loop puts three spaces over the rest, so the document ends at its root element followed by whitespace, which XML allows.

Truncating with SetLength is the obvious alternative. I prefer the padding because the helper already depends on seeking and writing, whereas whether this attachment stream implements SetLength still has to be checked. Filling up to Length needs only Position, Length and WriteByte. It does nothing when the altered text is as long as the original or longer, since the position is then already at the end. Counting in the stream also keeps it in bytes, so characters that take several bytes in UTF-8 cause no miscount. Whitespace after the root element is also outside what XML canonicalization keeps, so it should not disturb a signature check by itself.

The second weakness is that string.Replace says nothing when it finds nothing. In the schema test, if the envelope stopped containing "<SOAP:Envelope " in that spelling, withSchemas would return its input, no schemaLocation would be present, and the first assertion would still read "Dialog" as the service. That assertion would pass without showing anything about schemas. The tampering and fault tests would fail in that situation, but on a signature or fault assertion that points away from the real cause.

So the literal replacements go through one small helper, Rewrite, that asserts the text is present before replacing it. A single inequality check inside Parse would be shorter, but it cannot tell which of two combined steps had no effect: in the CPAId case the added schemas alone would satisfy it. For the same reason the regular expression there gets its own comparison, between the envelope with schemas and the one without the element. If that comparison fails inside Assert.Throws, the wrong exception type is reported and the test still fails, as it should.

The new coverage should pin the shortening itself. An unsigned message whose "Dialog" becomes "Dia" must parse and report "Dia" as its service, which the present helper cannot deliver because of the tail. I leave it unsigned so that only the rewrite is under test. The service is a plain string when read back, so I expect the shorter value to pass through, though any check of known services in the parser would be worth confirming.

The tampering test also gains a shortened conversation id, "conv-1" to "conv". That must parse and then fail verification against Sender, just as the same-length change does. The existing assertions all stay, with the same inputs and expected results, and the change is confined to how the tests prepare the envelope.

@@ -81,8 +81,22 @@
                 byte[] changed = Encoding.UTF8.GetBytes(envelopeOnTheWire(Read(envelope)));
                 envelope.Position = 0;
                 envelope.Write(changed, 0, changed.Length);
+                // Writing does not shorten the stream. Spaces cover what is left of a longer
+                // original, since whitespace is allowed after the root element.
+                while (envelope.Position < envelope.Length)
+                    envelope.WriteByte((byte)' ');
             }
             return EbXmlParser.Parse(received, Log);
+        }
+
+        /// <summary>
+        /// Replaces text in an envelope and fails the test if the text is not there, so that no
+        /// test goes on with an envelope it did not alter.
+        /// </summary>
+        private static string Rewrite(string envelope, string text, string replacement)
+        {
+            Assert.Contains(text, envelope);
+            return envelope.Replace(text, replacement);
         }
 
         private static string Read(Stream stream)
@@ -128,9 +142,21 @@
         {
             // Changing the conversation id after signing alters signed content, so verification
             // must fail.
-            EbXmlParser parser = SendAndParse(true, false, wire => wire.Replace("conv-1", "conv-2"));
+            EbXmlParser parser = SendAndParse(true, false, wire => Rewrite(wire, "conv-1", "conv-2"));
 
             Assert.False(parser.VerifySignature(Sender));
+            // The same holds when the change makes the envelope shorter.
+            Assert.False(SendAndParse(true, false, wire => Rewrite(wire, "conv-1", "conv")).VerifySignature(Sender));
+        }
+
+        [Fact]
+        public void ShortenedEnvelopeIsReadWithoutRemainsOfTheOriginal()
+        {
+            // The altered envelope is shorter than the one it overwrites; anything left of the old
+            // text after the root element would make it malformed.
+            EbXmlParser parser = SendAndParse(false, false, wire => Rewrite(wire, "Dialog", "Dia"));
+
+            Assert.Equal("Dia", parser.EbXmlEnvelopeInfo.Service);
         }
 
         [Fact]
@@ -216,7 +242,7 @@
         {
             // A Fault is inserted at the start of the SOAP body, as another message service
             // handler would reply.
-            EbXmlParser parser = Parse(Unsigned(), envelope => envelope.Replace("<SOAP:Body>",
+            EbXmlParser parser = Parse(Unsigned(), envelope => Rewrite(envelope, "<SOAP:Body>",
                 "<SOAP:Body><SOAP:Fault><faultcode>SOAP:Client</faultcode><faultstring>Not an ebXML message</faultstring></SOAP:Fault>"));
 
             Assert.True(parser.EbXmlEnvelopeInfo.IsSOAPFault);
@@ -228,14 +254,21 @@
         {
             // The schemaLocation pairs each namespace with a schema, so the parser has schemas to
             // check the envelope against.
-            Func<string, string> withSchemas = e => e.Replace("<SOAP:Envelope ", "<SOAP:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
+            Func<string, string> withSchemas = e => Rewrite(e, "<SOAP:Envelope ", "<SOAP:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" " +
                 "xsi:schemaLocation=\"http://schemas.xmlsoap.org/soap/envelope/ http://www.oasis-open.org/committees/ebxml-msg/schema/envelope.xsd " +
                 "http://www.oasis-open.org/committees/ebxml-msg/schema/msg-header-2_0.xsd http://www.oasis-open.org/committees/ebxml-msg/schema/msg-header-2_0.xsd\" ");
 
             Assert.Equal("Dialog", SendAndParse(true, false, withSchemas).EbXmlEnvelopeInfo.Service);
             // Without its CPAId the envelope no longer matches the header schema, and parsing
             // throws a SOAP fault exception; the lazy pattern removes just that one element.
-            Assert.Throws<EbXmlSOAPFaultException>(() => SendAndParse(false, false, e => Regex.Replace(withSchemas(e), "<eb:CPAId>.*?</eb:CPAId>", "")));
+            Func<string, string> withoutCpaId = e =>
+            {
+                string complete = withSchemas(e);
+                string stripped = Regex.Replace(complete, "<eb:CPAId>.*?</eb:CPAId>", "");
+                Assert.NotEqual(complete, stripped);
+                return stripped;
+            };
+            Assert.Throws<EbXmlSOAPFaultException>(() => SendAndParse(false, false, withoutCpaId));
         }
     }
 }
